Typing in the contact message field does needless work on every keystroke. Each edit is written to the view model's MessageBody, and the change notification that follows writes the same complete text straight back into the field the user is typing in. The cost grows with the message length, and the write can interfere with typing. An edit that starts in the field should not cause the field to be rewritten with text it already holds. Bodies that really differ, including ones the view model adjusts or clears, must still appear in the field as they do today.

The hot path on this screen is a keystroke. MessageFieldTextChanged turns the event's text into a string and assigns it to ViewModel.MessageBody. That assignment probably raises a property change, which reaches OnViewModelPropertyChanged, and the MessageBody branch there calls SetMessageBody. Today SetMessageBody checks only that _messageField exists before it calls SetEditText with the full body. So the text that has just come out of the field goes straight back into it.

That round trip achieves nothing when the value is unchanged, and it is not free. Replacing the content of an Android edit text generally means copying the text across to Java, laying it out again and running the text watchers. For a long complaint in a multi-line field, that happens for every character. TextFieldWithFloatingHint may already soften some of this internally, which still has to be checked, but the activity should not depend on it. The activity knows where the text came from, so it is the right place to stop the echo.

My approach is to remember the last text the field reported, in _lastFieldText, and have SetMessageBody skip the write when the incoming body is that same text. Suppose the field holds "Hell" and the user types "o". Under the present lines the event delivers "Hello", MessageBody becomes "Hello", and SetEditText("Hello") runs on a field that already shows "Hello". Under the new lines "Hello" is remembered before MessageBody is assigned, the notification arrives with "Hello", and SetEditText is not called.

The obvious alternative is a boolean that is true while MessageFieldTextChanged assigns MessageBody and suppresses any push in the meantime. I reject it for two reasons. It would swallow a legitimate correction made by the view model during the assignment, and it would do nothing if the notification were delivered later through a posted callback. Comparing values handles both cases, because it asks whether the field already has this text and not who is on the call stack. The comparison itself is cheap: if the view model stores the string as given, both sides are the same reference and string.Equals returns at once.

The correction case deserves a concrete look. If a view model trimmed its body, typing a space after "abc" would report "abc " while the notification carried "abc". Those differ, so the write goes ahead as it does now. The field then probably reports "abc" through its own event, that becomes the remembered text, and the next notification with "abc" is recognised as a repeat. The comparison is ordinal, so a difference in case or in a single trailing character still counts as a difference.

The remembered value must never outlive its truth. SetMessageBody therefore forgets it just before calling SetEditText, and the field's own event fills it in again with whatever the field really ended up holding. If the field applies a filter or a length limit, the remembered text is the filtered one and not the one that was requested. If no event arrives for some reason, the value stays null and the next body is simply written, which costs one extra write and is never wrong.

The same reasoning applies when the activity stops listening. After UnsubscribeFromViewEvents removes the handler, the field can change without MessageFieldTextChanged hearing of it, for example when the system restores view state. Clearing _lastFieldText at that point means the first MessageBody notification after a gap is written in full, as happens today.

Null needs care in two places. A null _lastFieldText means the content is unknown, so it must not match a null body; otherwise a view model that resets MessageBody to null could be ignored. The helper checks for that explicitly. On the event side, null args or null text still store an empty string in MessageBody, but I remember null and not the empty string, because such an event says nothing about what the field shows. The notification that follows then writes the empty string into the field exactly as before.

Nothing outside this class has to change. The form activity and the navigation presenter refer to ContactUsMessageActivity only by its type, and that type keeps its name. The MessageHint path is left alone, since a hint does not change with every keystroke. The one effect a user could notice is that the caret and any ongoing keyboard composition are no longer exposed to a rewrite while typing. The comments that promise every MessageBody notification is pushed need to be mended too.

A test should pin down the number of SetEditText calls, probably with a stand-in for the field. Reporting "Hello" from the field should set MessageBody to "Hello" and cause no write. A body of "Other" set by the view model should cause one write, and so should a null body after the field has reported "Hello". Two further cases matter: a view model that alters the text during assignment must see its version written, and after unsubscribing, a notification carrying the last reported text must be written again.

@@ -2,8 +2,10 @@
  * A portrait-only screen for writing a contact message. SetupControls fills the multi-line field
  * with the view model's MessageHint and MessageBody and puts focus on it. Every edit is written
  * back to MessageBody, and later MessageBody or MessageHint change notifications are pushed into
- * the field again, so the text flows both ways. Confirm and close taps run the view model's async
- * commands without waiting for them. Incoming parameters are read through
+ * the field, so the text flows both ways. A MessageBody notification that only repeats the text
+ * the field last reported is not pushed, so typing does not rewrite the whole text on every
+ * keystroke. Confirm and close taps run the view model's async commands without waiting for them.
+ * Incoming parameters are read through
  * ContactUsMessageParameterReader, and the result for request code 0 is written through
  * ContactUsMessageParameterWriter.
  */
@@ -40,6 +42,12 @@
         private AppCompatButton _confirmButton;
 
         /// <summary>
+        /// The text the message field reported in its latest change event, or null when the
+        /// field's current content is not known for certain.
+        /// </summary>
+        private string _lastFieldText;
+
+        /// <summary>
         /// Public intent extra keys; through nameof, each key's value is its own identifier, for
         /// example "MessageBodyExtra".
         /// </summary>
@@ -104,8 +112,9 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // A MessageBody change is pushed into the edit text and a MessageHint change into the
-            // hint. Any other property name is left to the base class.
+            // A MessageBody change is pushed into the edit text, unless the field already holds
+            // that text, and a MessageHint change into the hint. Any other property name is left
+            // to the base class.
             if (propertyName == nameof(ViewModel.MessageBody))
             {
                 SetMessageBody(ViewModel?.MessageBody);
@@ -118,10 +127,23 @@
 
         private void SetMessageBody(string messageBody)
         {
-            if (_messageField != null)
-            {
+            if (_messageField != null && !IsLastFieldText(messageBody))
+            {
+                // The remembered text is about to be replaced. The field's own change event
+                // fills it in again with what the field really holds afterwards.
+                _lastFieldText = null;
                 _messageField.SetEditText(messageBody);
             }
+        }
+
+        /// <summary>
+        /// True when the body only repeats what the field last reported, as happens after every
+        /// keystroke. Unknown field content never matches, not even a null body.
+        /// </summary>
+        private bool IsLastFieldText(string messageBody)
+        {
+            return _lastFieldText != null
+                && string.Equals(_lastFieldText, messageBody, StringComparison.Ordinal);
         }
 
         private void SetMessageHint(string messageHint)
@@ -166,6 +188,9 @@
             {
                 _messageField.UnsubscribeFromViewEvents();
                 _messageField.FieldTextChanged -= MessageFieldTextChanged;
+
+                // From here on the field can change without this activity hearing of it.
+                _lastFieldText = null;
             }
 
             if (_confirmButton != null)
@@ -188,11 +213,17 @@
 
         private void MessageFieldTextChanged(object sender, TextChangedEventArgs e)
         {
+            var fieldText = e?.Text?.ToString();
+
+            // Remembered before MessageBody is set, because the change notification can arrive
+            // while the setter is still running. Null means the field's content is unknown.
+            _lastFieldText = fieldText;
+
             if (ViewModel != null)
             {
                 // Null event args or null text are stored as an empty string, so MessageBody is
                 // never set to null from here.
-                ViewModel.MessageBody = e?.Text?.ToString() ?? String.Empty;
+                ViewModel.MessageBody = fieldText ?? String.Empty;
             }
         }
 
